The loan request page keeps the amount and the four radio images in step only by hand. Every click handler spells out the picture for all four images and separately stores its amount, so one wrong line can mark one amount while another is held. On opening, the amount is set to 250 but the page code marks no image to match.

The marked image should always follow from the amount held, including when the page first opens with 250 and nothing has been tapped. Tapping an amount must select it exactly as it does today.

Each of the four click handlers does two independent things. It assigns a picture name to d250, c500, b750 and a1000, and it assigns a number to LoanRequestVM.LoanAmount. Nothing ties the two together except that whoever wrote the handler typed a matching pair. That makes sixteen image assignments for what is really one rule: the image whose amount is held shows TrueRadioButton.png and the other three show FulseRadioButton.png.

This matters more here than in most repeated code, because the page deals with a sum of money. The images are what the user believes they have chosen, while the number in the view model is, by the comment in the constructor, what a send requests. If someone changes an amount or adds a fifth choice and misses one of those lines, the page can mark two images, or mark one amount while holding another, and nothing in the code would notice.

The constructor has the same gap in a quieter form. It sets LoanAmount to 250 and assigns no image at all, so whether 250 looks selected on opening depends entirely on what the markup declares. The markup probably does start with d250 marked, but that is a second copy of the default, and changing the 250 in the constructor would leave the picture behind.

I want the images to be derived from the amount. A single method, ShowSelectedAmount, reads LoanRequestVM.LoanAmount and sets every image by comparing the amount with that image's own value. The handlers then store their number and call it, and the constructor does the same after setting its default. A small helper, RadioImage, turns the result of a comparison into one of the two picture names, so each name is written once.

The obvious alternative is a method that takes the tapped image and marks it, leaving the amount to the handler. That shortens the code but keeps the weakness, since a handler could still pass c500 and store 750. Another is a lookup from amount to image, but for four fixed choices it adds a collection and a commitment to the exact control type for no gain. Comparing the property directly with the literals also avoids restating its numeric type in this class, because the handlers already assign the same literals to it.

Take a tap on the 750 choice. Today ch750_OnClicked writes FulseRadioButton.png to d250, c500 and a1000, TrueRadioButton.png to b750, and then stores 750. With the new lines it stores 750 first, and the four comparisons give false, false, true and false, which produces the same four pictures and the same amount. Now take a freshly opened page. Today the amount is 250 and the constructor touches no picture; afterwards the comparison for d250 is true and the other three are false, so d250 is marked by code whatever the markup says.

Order is the one thing to be careful about. The present handlers set the pictures before the amount, and the new ones have to store the amount first, or the page would mark the previous choice. Both steps run within the same handler, so I expect no visible difference. In the constructor the call has to come after InitializeComponent, which creates the images, and after the default is assigned. If the amount were ever something other than the four values, no image would be marked, which is more honest than leaving an old mark in place; none of the assignments here can cause that.

The handler names and signatures stay as they are, because the markup probably refers to them by name. The side menu opens this page with new LoanRequestView() and pushes it onto the navigation stack, so the constructor keeps taking no arguments, and each opening starts again from 250 with d250 marked. The summary above the handlers says each one resets all four images itself, so I need to reword it to say that the amount is stored first and the images are drawn from it.

A test of the page should pin the pairing and not the individual lines. After construction the amount is 250 and only d250 shows the selected picture. After each of the four handlers the amount is the matching value and exactly one image, the right one, is marked. A sequence such as 1000, then 500, then 500 again is worth including, since it shows that an earlier mark is cleared and that repeating a choice leaves it selected. The constructor check is the one that covers new behaviour; the others guard what already works.

@@ -23,52 +23,60 @@
             // The default of 250 means a send with no choice made requests 250, the same amount
             // ch250_OnClicked sets.
             LoanRequestVM.LoanAmount = 250;
+            // Mark the default here as well, so the page opens showing the amount it holds
+            // whatever pictures the markup starts with.
+            ShowSelectedAmount();
             LoanRequestVM.ShowResponseAlert += delegate (string Response) { DisplayAlert(Localization.LocalLoanRequestView.LBLAlert, Response, "OK"); };
         }
 
 
         /// <summary>
-        /// The images d250, c500, b750 and a1000 match 250, 500, 750 and 1000. Each handler resets
-        /// all four images, not just the one shown before, so it does not need to know the previous
-        /// choice.
+        /// Draws all four images from the amount held in the view model. The images d250, c500,
+        /// b750 and a1000 match 250, 500, 750 and 1000, so at most one of them is marked, and it is
+        /// always the one for the held amount.
+        /// </summary>
+        void ShowSelectedAmount()
+        {
+            d250.Source = RadioImage(LoanRequestVM.LoanAmount == 250);
+            c500.Source = RadioImage(LoanRequestVM.LoanAmount == 500);
+            b750.Source = RadioImage(LoanRequestVM.LoanAmount == 750);
+            a1000.Source = RadioImage(LoanRequestVM.LoanAmount == 1000);
+        }
+
+        static string RadioImage(bool selected)
+        {
+            return selected ? "TrueRadioButton.png" : "FulseRadioButton.png";
+        }
+
+        /// <summary>
+        /// Each handler stores its amount first and then has the images drawn from it, so it does
+        /// not need to know the previous choice. The order matters: drawing first would mark the
+        /// amount chosen before.
         /// </summary>
         void ch250_OnClicked(object sender, EventArgs e)
         {
-            d250.Source = "TrueRadioButton.png";
-            c500.Source = "FulseRadioButton.png";
-            b750.Source = "FulseRadioButton.png";
-            a1000.Source = "FulseRadioButton.png";
             LoanRequestVM.LoanAmount = 250;
+            ShowSelectedAmount();
         }
 
         void ch500_OnClicked(object sender, EventArgs e)
         {
-            d250.Source = "FulseRadioButton.png";
-            c500.Source = "TrueRadioButton.png";
-            b750.Source = "FulseRadioButton.png";
-            a1000.Source = "FulseRadioButton.png";
             LoanRequestVM.LoanAmount = 500;
+            ShowSelectedAmount();
 
         }
 
         void ch750_OnClicked(object sender, EventArgs e)
         {
-            d250.Source = "FulseRadioButton.png";
-            c500.Source = "FulseRadioButton.png";
-            b750.Source = "TrueRadioButton.png";
-            a1000.Source = "FulseRadioButton.png";
-
             LoanRequestVM.LoanAmount = 750;
+            ShowSelectedAmount();
 
         }
 
         void ch1000_OnClicked(object sender, EventArgs e)
         {
-            d250.Source = "FulseRadioButton.png";
-            c500.Source = "FulseRadioButton.png";
-            b750.Source = "FulseRadioButton.png";
-            a1000.Source = "TrueRadioButton.png";
             LoanRequestVM.LoanAmount = 1000;
+            ShowSelectedAmount();
 
         }
 
